A door's style and its wood tint are both chosen by the biome tier's id, but the two choices are kept in separate places. Adding or adjusting a biome means touching both, and forgetting one goes unnoticed: the door quietly gets bands, or quietly gets white wood. Four of the biomes we do tint have no style written down anywhere; they are banded only because they fall through. Please make each biome's door look readable and changeable as one thing, with an explicit rule for unknown ids. Every door must look exactly as it does today.

A door's look is two decisions keyed on the same string. `Tints` maps a tier id to a colour, and the switch in `Style` maps a tier id to a `KwDoorStyle`. Nothing ties the two together. The dictionary names seven ids, while the switch names only three, "meadows", "blackforest" and "swamp", and sends everything else to its default branch. So "mountains", "plains", "mistlands" and "ashlands" are banded without any line saying so, and a reader cannot tell whether that is a decision or an omission.

The cost shows when a biome is added or retuned. Someone who adds a tint for a new id and wants straps on its door has to remember the switch as well. If they forget, the default branch answers with `Banded`, nothing fails, and the door is simply wrong. The reverse slip is just as quiet: a case in the switch without a tint gives `Color.white`. A third copy of the same knowledge is the "meadows" default, which `Style` spells as a null case stacked on the meadows case and `Wood` spells as a literal after `??`.

I want one entry per tier that holds both values, so that an id cannot have one without the other. A small private `Look` struct with a style and a tint, built through a constructor that takes both, does that: leaving one out becomes a compile error instead of a silent fallback. The table then reads as a list of biomes with their doors, and the four late biomes get `Banded` written next to their colour.

The code suggests two lighter ways. One is to add the four missing cases to the switch, but that leaves two lists to keep in step. The other is a second dictionary for styles beside `Tints`, which has the same weakness in a tidier shape. Turning the tint into another switch would be worse still, since the colours read well as a table. I also prefer a plain struct with readonly fields to a record, because a positional record struct can lean on runtime support that an older Unity target probably lacks, and nothing here needs value equality.

Unknown ids need one stated rule. Today it is split between the switch's default branch and the `Color.white` at the end of the conditional in `Wood`. I put both halves into a single `Unnamed` look, banded and white, and a `LookOf` helper that returns the table's entry or `Unnamed`. `Style` and `Wood` both go through that helper, so they cannot disagree about which ids are known.

Two inputs show that the results hold. For a tier with id "swamp", the present switch returns `Strapped` and `Tints` gives `new Color(0.55f, 0.52f, 0.47f)`; the new table returns the same pair from one entry. For an id nobody has listed, say "deepnorth", the present code gives `Banded` from the default branch and white from the failed lookup, and the new code gives `Banded` and white from `Unnamed`. An empty id or one in different letter case also misses in both versions, because the switch and the dictionary each compare strings exactly.

Null handling deserves care, because the two methods differ. `Style` accepts a null tier and treats it like a null id, as meadows, so it gets `Plain`. I keep that by resolving `tier?.Id ?? Default` before the lookup, which also matters because a dictionary lookup with a null key throws. `Wood` reads `tier.Id` directly and its comment says the tier must not be null; I leave that contract alone and only replace the literal with the same `Default` constant. With a null id `Wood` still uses "meadows" as its key, so the cached material and its name are the same as now.

Callers are unaffected. `KwOpeningLeafMesh` passes the result of `Style` to the door mesh, and `KwLeafSwing` and `KwOpeningLooks` take the material from `Wood`; both signatures stay put. The new struct, constant and helper are private, so no other part of the program can come to depend on them. How `Wood` finds its base material, when it stores a copy and what it resets on that copy are separate concerns, and I do not touch them.

A test should pin the style for each of the seven ids, plus null tier, null id and an unlisted id: `Plain` for meadows and both nulls, `Strapped` for "blackforest" and "swamp", `Banded` for the rest. The tints are harder to reach without the game's door material, so they probably need a check in a running scene, comparing the colour of the material for each tier with the table. The transcription of the seven colours is the likeliest place for a slip, so I copy them value for value and review that part first.

@@ -11,19 +11,37 @@
     private const string Prefab = "wood_door";
     /// <summary>The game's wood door material, tinted per tier.</summary>
     private const string Source = "door_wood";
+    /// <summary>The tier id a door goes by when it is given none.</summary>
+    private const string Default = "meadows";
     private static Material source;
     private static bool warned;
 
-    // A tier without an entry keeps the wood's own colour.
-    private static readonly Dictionary<string, Color> Tints = new Dictionary<string, Color>
+    /// <summary>What sets one tier's door apart: its style and the tint of its wood.</summary>
+    private readonly struct Look
     {
-        ["meadows"] = Color.white,
-        ["blackforest"] = new Color(0.78f, 0.64f, 0.5f),
-        ["swamp"] = new Color(0.55f, 0.52f, 0.47f),
-        ["mountains"] = new Color(0.68f, 0.66f, 0.64f),
-        ["plains"] = new Color(0.62f, 0.49f, 0.37f),
-        ["mistlands"] = new Color(0.62f, 0.47f, 0.44f),
-        ["ashlands"] = new Color(0.34f, 0.3f, 0.29f),
+        public readonly KwDoorStyle Style;
+        public readonly Color Tint;
+
+        public Look(KwDoorStyle style, Color tint)
+        {
+            Style = style;
+            Tint = tint;
+        }
+    }
+
+    // Any id without an entry below: bands on untinted wood.
+    private static readonly Look Unnamed = new Look(KwDoorStyle.Banded, Color.white);
+
+    // One entry per tier, so a biome's style and tint are always set together.
+    private static readonly Dictionary<string, Look> Looks = new Dictionary<string, Look>
+    {
+        [Default] = new Look(KwDoorStyle.Plain, Color.white),
+        ["blackforest"] = new Look(KwDoorStyle.Strapped, new Color(0.78f, 0.64f, 0.5f)),
+        ["swamp"] = new Look(KwDoorStyle.Strapped, new Color(0.55f, 0.52f, 0.47f)),
+        ["mountains"] = new Look(KwDoorStyle.Banded, new Color(0.68f, 0.66f, 0.64f)),
+        ["plains"] = new Look(KwDoorStyle.Banded, new Color(0.62f, 0.49f, 0.37f)),
+        ["mistlands"] = new Look(KwDoorStyle.Banded, new Color(0.62f, 0.47f, 0.44f)),
+        ["ashlands"] = new Look(KwDoorStyle.Banded, new Color(0.34f, 0.3f, 0.29f)),
     };
 
     private static readonly Dictionary<string, Material> made = new Dictionary<string, Material>();
@@ -31,14 +49,13 @@
     public static KwDoorStyle Style(KwBiomeTier tier)
     {
         // A null tier or a tier without an id counts as meadows; any unnamed id gets bands.
-        switch (tier?.Id)
-        {
-            case null:
-            case "meadows": return KwDoorStyle.Plain;
-            case "blackforest":
-            case "swamp": return KwDoorStyle.Strapped;
-            default: return KwDoorStyle.Banded;
-        }
+        return LookOf(tier?.Id ?? Default).Style;
+    }
+
+    /// <summary>The look listed for a tier id, or the unnamed one; the id must not be null.</summary>
+    private static Look LookOf(string id)
+    {
+        return Looks.TryGetValue(id, out Look look) ? look : Unnamed;
     }
 
     /// <summary>One wood per tier, made once; without the game's door material, the
@@ -46,14 +63,14 @@
     public static Material Wood(KwBiomeTier tier)
     {
         // tier must not be null here, unlike Style, since its Id is read at once.
-        string id = tier.Id ?? "meadows";
+        string id = tier.Id ?? Default;
         if (made.TryGetValue(id, out Material cached) && cached != null) { return cached; }
         Material wood = Door();
         // Not cached, so a later call can still pick up the door material once the scene is up.
         if (wood == null) { return KwOpeningLooks.Wood(tier); }
         // A copy per tier, reset to whole-texture mapping so the door's own UV layout holds.
         cached = new Material(wood) { name = "kw_door_" + id, mainTextureScale = Vector2.one, mainTextureOffset = Vector2.zero };
-        cached.color = Tints.TryGetValue(id, out Color tint) ? tint : Color.white;
+        cached.color = LookOf(id).Tint;
         made[id] = cached;
         return cached;
     }
